Adding a column filter for an attribute always names the new filter by putting "_Column" after the name it first receives, without checking whether another filter already has that name. If someone adds a column filter for CustomerId and later displays it elsewhere, the command no longer counts it as a column filter. Adding one again then gives two filters called CustomerId_Column. Each new column filter should get a name that no existing filter uses, ignoring case. When the usual name is free it must stay exactly as it is today, so ordinary use does not change.

ConfigureFilter lets the base step set up the filterAttribute element, then takes whatever name it finds there and writes it back with "_Column" appended. Nothing looks at the other filters before that assignment. The name is therefore a pure function of what the base step chose, and two runs that start from the same name end with the same result.

The check that guards against adding a filter twice does not close this gap, because it answers another question. FilterExistsForAttribute compares the Id and Type of the attribute behind each column filter, and the comment beside the displayIn assignment says the column marker is what it filters on. A filter that was created here and then had its displayIn changed drops out of that check but keeps its name. The same happens when someone types a name ending in "_Column" on an unrelated filter by hand.

Take a Filter node holding one filterAttribute named "CustomerId_Column" whose displayIn is no longer column. The existence check reports false, so the command is probably offered again. If the base step names the new element "CustomerId", the present lines produce "CustomerId_Column" a second time. With the new lines that name is found among the used ones and the element becomes "CustomerId_Column2". If "CustomerId_Column2" is taken as well, the loop goes on to "CustomerId_Column3". With no such filter in place, both versions give "CustomerId_Column".

I considered widening the existence check so that a moved filter still blocks the command. That would be wrong: an attribute may well have a filter shown elsewhere and a column filter too, and the column marker is there to tell them apart. Refusing the command would take away something users can do now, when the only real trouble is the name. So the existence rule stays as it is and the uniqueness goes where the name is decided.

The names I compare against come from every filterAttribute, whatever its displayIn, since the troublesome case is precisely a filter that has left the column display. I compare without regard to case, because these names probably end up as identifiers in generated objects, where "customerid_column" and "CustomerId_Column" would clash. Numbering starts at 2, so the unnumbered name reads as the first of the series, and the number follows the suffix so the name still shows its purpose.

One point needs care: the new element may already hang under the Filter node when ConfigureFilter runs, and I have not confirmed whether it does. It makes no difference. At that moment the element still carries the name from the base step, and the candidate is always that name plus the suffix, so it can never collide with itself. This holds only while the lookup happens before the assignment, which is how the new lines are ordered. For the same reason I start from the base element to reach the Filter node and not from the new element, whose parent may not be set yet.

Both the existence check and the naming now need the Filter node, so the grandparent lookup moves into FindFilterNode and both call it. That keeps them agreeing on which node counts, the first child of type "Filter". When there is none, the existence check still returns false and the naming step sees an empty set, which leaves the usual name alone. Elements without a name contribute nothing to the set, because only string values are collected. I keep the same "//filterAttribute" query the existence check uses, so the names should come from the same elements it inspects.

For callers very little moves. The editor creates this command from a single element through its constructor, and the constructor needs no change. The added methods are private. The only visible difference is the number at the end of the name in the colliding case; filters already saved with duplicate names are not touched, since renaming them could break whatever refers to them. The header comment and the comment above the assignment both describe the renaming, so they have to mention the numbering.

A test should pin down four situations: no Filter node, a Filter node without a clash, one clash, and a clash on both the plain and the first numbered name. For a base name of "CustomerId" these give "CustomerId_Column" twice, then "CustomerId_Column2" and "CustomerId_Column3". A further case with "customerid_column" present should also give "CustomerId_Column2". It is also worth asserting that displayIn is still set to column each time, and that a moved filter on the same attribute still leaves FilterExistsForAttribute returning false.

@@ -1,11 +1,13 @@
 /*
  * Adds a filter on an attribute that is shown as a column, building on the general add-filter
  * command for attributes. ConfigureFilter lets the base set up the new filterAttribute element
- * first, then renames it and marks it for column display. FilterExistsForAttribute reports whether
+ * first, then renames it, numbering the name when another filterAttribute already has it, and
+ * marks it for column display. FilterExistsForAttribute reports whether
  * a column filter on the same attribute already exists under the Filter node of the element's
  * grandparent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -49,8 +51,10 @@
         {
             base.ConfigureFilter(filterAttElement);
             // The suffix is appended to whatever name the base step assigned, so "CustomerId"
-            // becomes "CustomerId_Column"; this needs the base call to run first.
-            filterAttElement.Attributes["name"] = filterAttElement.Attributes["name"] + "_Column";
+            // becomes "CustomerId_Column"; this needs the base call to run first. When another
+            // filter already has that name, a number follows the suffix: "CustomerId_Column2".
+            string columnName = filterAttElement.Attributes["name"] + "_Column";
+            filterAttElement.Attributes["name"] = GetUniqueFilterName(columnName);
             // This column marker is the value FilterExistsForAttribute filters on, so filters
             // created here count as existing column filters.
             filterAttElement.Attributes.SetPropertyValue("displayIn", FilterDisplayIn_Enum.column);
@@ -62,9 +66,8 @@
         {
             KBObjectReference attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
-            // The grandparent's first Filter-type child is searched; when there is none, the
-            // method returns false.
-            PatternInstanceElement filterAtts = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+            // Without a Filter node there is no column filter yet, so the method returns false.
+            PatternInstanceElement filterAtts = FindFilterNode();
 
             if (filterAtts != null)
             {
@@ -80,5 +83,40 @@
         }
 
         //========================================================================
+
+        // Returns wantedName when no filter uses it, otherwise the first free numbered variant.
+        // All filterAttribute elements count, whatever their displayIn value, because a column
+        // filter keeps its name when it is later displayed elsewhere.
+        private string GetUniqueFilterName(string wantedName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            PatternInstanceElement filterNode = FindFilterNode();
+
+            if (filterNode != null)
+            {
+                usedNames.UnionWith(filterNode.SelectElements("//filterAttribute")
+                    .Select(f => f.Attributes["name"])
+                    .OfType<string>());
+            }
+
+            string name = wantedName;
+            // Numbering starts at 2, since the name without a number is the first one.
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = wantedName + number;
+            }
+            return name;
+        }
+
+        //========================================================================
+
+        // The Filter node is the first Filter-type child of the base element's grandparent;
+        // the result is null when there is none.
+        private PatternInstanceElement FindFilterNode()
+        {
+            return this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+        }
+
+        //========================================================================
     }
 }
